Bubble text only wraps at spaces. A run of 44 or more characters without a space, such as a long shout or a sentence in a language written without spaces, stays on one line and stretches the bubble. At the very start of a message it also leaves a blank line on top. Line breaks already in the text are not counted either, so the next wrap comes too early.

Please split such runs over several lines, drop the blank first line, and start counting afresh after a written line break. Words with rich text markup stay whole. Other text must wrap as it does now.

The wrapping in FormatText only ever decides between two things for a word: append it to the current line, or put a newline in front of it. The test is `words[i].Length + lineLength < maxChars`, with maxChars at 44, so a word of 44 or more characters fails it even when lineLength is 0. The else branch then writes the newline and the complete word, however long it is. Nothing ever cuts inside a word, so the limit does not hold for exactly the text that most needs it.

This matters most for dialogue in languages that put no spaces between words, where a whole sentence arrives as one word. Such a line probably makes the bubble as wide as the sentence, since the bubble has to be sized around its text. I take a run of 60 letters with no space as the first example. Today the result is a newline, the 60 letters and a space: a blank line on top and one line far over the limit.

With the new else branch the same 60 letters come out as 43 letters, a newline, 17 letters and a space. There is no newline in front, because one is only written when lineLength is above 0. The piece length is maxChars minus one, as 43 is the longest word the existing comparison accepts on an empty line. lineLength ends at 18, so following words carry on after the tail instead of starting another line.

A long word that follows other text still starts on its own line, as it does now. I could fill up the rest of the current line first, but that would cut a long shout after a few letters merely because something short stood before it. Starting afresh keeps the present layout and changes only what happens past the limit. An ordinary word that does not fit gets the same newline and the same count as before, because the loop that cuts pieces never runs for anything shorter than 44.

Cutting words makes it necessary to look at newlines already in the text. The split is on spaces alone, so two words joined by a newline count as one word. If I cut purely by length, a run of 30 characters, a newline and 30 more would be 61 characters long and would be cut in the middle of the second part, although both written lines are short. That would be a new fault, so written breaks have to be taken out before words are measured.

They are also miscounted today. Suppose lineLength is 36 and the next word is "end.", directly followed by a newline and "Come". Together they are 9 characters, 36 plus 9 is 45, and "end." is pushed onto a new line although it would fit. Handling each written line separately gives 36 plus 4, which is 40, so "end." stays where it is. "Come" then starts from 0 and leaves the count at 5.

For that I let FormatText split on the newline and pass each part to WrapLine, which holds the existing word loop. Resetting the counter inside the loop would mean searching every word for a newline and treating its two halves differently, which is harder to follow. One small effect is that each written line now ends in the trailing space that wrapped lines already have. Text without a newline is a single part, so it goes through the loop exactly once, as before.

Two kinds of text must not be cut blindly. If the text component has rich text enabled, a newline inside a tag would probably make the tag appear as plain characters, so a word containing "<" stays whole while supportRichText is on. That leaves some marked-up lines too wide, but no wider than today, and parsing tags would be far more than this calls for. The other kind is a character stored as a surrogate pair: if the last character of a piece is a high surrogate, the piece is one shorter and the pair moves to the next line intact.

The cutting loop always ends. Each pass takes 42 or 43 characters from a remainder of at least 44, so it makes progress and never leaves an empty tail. BubbleManager calls ShowTextOnPosition with text, position and spike, and none of that changes. The comment on maxChars and the worked example in the loop both describe the old treatment of long words, so both need new wording.

Tests should pin down the 60-letter case, and words of 43 and 44 letters at the start of a text: the first stays whole, the second becomes 43 and 1, and neither has a leading newline. They should also cover a long word after a short one, the "end." case, a surrogate pair across the 43rd character, and a long word with a tag, with rich text on and off. An ordinary sentence with spaces should give the same string as before.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Lines are broken once a word would bring the running line length to 44 or more
-        /// characters; the length counts one trailing space per word.
+        /// characters; the length counts one trailing space per word. A single word of 44 or more
+        /// characters is split into pieces that fit, unless it carries rich text markup.
         /// </summary>
         private const int maxChars = 44;
         /// <summary>
@@ -192,8 +193,24 @@
         }
 
 
-        //Wraps the text into lines shorter than maxChars characters.
+        //Wraps the text for the bubble and keeps the line breaks that are already in it.
         private string FormatText(string txt)
+        {
+            // Every written line is wrapped on its own, so the line length restarts after each
+            // line break in the text.
+            string[] lines = txt.Split('\n');
+            string formatted = WrapLine(lines[0]);
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                formatted = formatted + "\n" + WrapLine(lines[i]);
+            }
+
+            return formatted;
+        }
+
+        //Wraps one written line into lines shorter than maxChars characters.
+        private string WrapLine(string txt)
         {
             // Splitting on single spaces means consecutive spaces produce empty words, and each of
             // those still adds one space and one to the line length.
@@ -205,7 +222,7 @@
             {
                 // Worked example: with lineLength 40, the word "hello" gives 5 + 40 = 45, which is
                 // not below 44, so a newline is inserted and lineLength restarts at 6. A word of
-                // 44 or more characters always takes this branch, even at the start of the text.
+                // 44 or more characters always takes the else branch, where it is split.
                 if (words[i].Length + lineLength < maxChars)
                 {
                     lineLength = lineLength + words[i].Length + 1;
@@ -213,15 +230,49 @@
                 }
                 else
                 {
-                    // The new line's length starts at the word plus its trailing space, matching
-                    // how the other branch counts.
-                    lineLength = words[i].Length + 1;
-                    txt = txt + "\n" + words[i] + " ";
+                    // A line that is still empty takes the word directly, so a long word at the
+                    // start does not leave a blank line above it.
+                    if (lineLength > 0)
+                    {
+                        txt = txt + "\n";
+                    }
+
+                    // Cut full lines off the word until the remainder fits on one line.
+                    string rest = words[i];
+                    while (rest.Length >= maxChars && CanSplitWord(rest))
+                    {
+                        int pieceLength = GetPieceLength(rest);
+                        txt = txt + rest.Substring(0, pieceLength) + "\n";
+                        rest = rest.Substring(pieceLength);
+                    }
+
+                    // The new line's length starts at the remainder plus its trailing space,
+                    // matching how the other branch counts.
+                    lineLength = rest.Length + 1;
+                    txt = txt + rest + " ";
                 }
             }
 
             //Return the newly formatted text.
             return txt;
+        }
+
+        // A newline inside a rich text tag would break the tag, so words with markup stay whole.
+        private bool CanSplitWord(string word)
+        {
+            return !text.supportRichText || !word.Contains("<");
+        }
+
+        // Number of characters to cut off the front of a word of maxChars or more characters.
+        private int GetPieceLength(string word)
+        {
+            int pieceLength = maxChars - 1;
+            // Keep both halves of a surrogate pair together on the next line.
+            if (char.IsHighSurrogate(word[pieceLength - 1]))
+            {
+                pieceLength--;
+            }
+            return pieceLength;
         }
 
         // Adding this part into a coroutine for it to work with bubbles in opening cutscene.
